The Sence03 book tests spell every script as one long string with commands glued together by "\n" and split across "+" continuations. The five page tests also each repeat the same opening wait. This makes it hard to count which log block a command produces, and every assertion depends on that count. The start-up wait also has to be changed in several places if it ever moves. The scripts should read as a plain list of commands with the shared start written once. Every command sent and every check must stay exactly as it is.

Each test passes Run.Of a single string in which commands are separated by "\n". Block 0 is the scene's start and block i is command i, so every index in the assertions (r[2], r[9], r[13] and so on) depends on counting commands inside that string. Today the separators sit inside the literals, and a script is often broken across a "+" in the middle of a command run. In PageFoundAndLost, for example, the first line ends with a trailing "\n" and the second starts straight at "lose 001". To find block 9 you have to count newlines across two string pieces. BookStarts goes further and mixes a literal prefix, a separately joined run of fifteen taps, and "\nlook Main Camera" glued on with another "+".

The same "wait 3.5" opens PageFoundAndLost, SamePageFoundAgainSkipsTheReset, OnlyTheFirstActiveModelIsHandled, BackButtonAfterALossFollowsBackkongzhi and PageKeysAreWrittenOnceButThirteenOnEveryFrame. It is the same step in each: letting the AR camera come up before any page is tracked. Writing it out five times means five places to keep in step.

I want a small joiner that takes the commands as separate strings and joins them with "\n", plus one constant for the start-up wait. String.Join already does the joining in BookStarts, so a static expression-bodied Script(params string[] commands) that returns string.Join("\n", commands) keeps exactly the separator the file uses today, with no trailing newline. Returning a string, rather than wrapping Run.Of itself, keeps the screen: and data: named arguments at the call sites as they are. It also avoids writing a helper whose return type would have to name Run's result type. The constant, StartUp, holds "wait 3.5".

I considered moving the scene name into a wrapper as well, since every call passes "Sence03". But the two call sites with screen: and data: would then need the wrapper to forward those options, and that spreads further than the duplication warrants. The command strings are where the noise and the counting risk are, so that is where the change goes.

BookStarts does not open with the page-test wait. It waits 0.1, looks at ARCamera, then waits 3.1, and the look and the wait after it are what r[2] and r[3] check. It keeps its own commands and uses only the joiner. For its fifteen taps I build the list with LINQ, which the file already imports. I use an array of the five opening commands, Concat it with Enumerable.Repeat("tap Box01", 15), Concat a one-element array for "look Main Camera", and pass ToArray() to Script. I use Concat for the last command rather than Append so I don't depend on a newer LINQ method. The result is the same string as today: "wait 0.1\nlook ARCamera\nwait 3.1\nlook WEi\nlook UI01\n", then fifteen "tap Box01" joined by "\n", then "\nlook Main Camera". The comment about blocks 6 to 20 stays true. The second start, on the 960x720 screen, becomes Script("wait 0.2", "look Main Camera") with screen: unchanged.

In the longer scripts I group the commands per line so the groups follow the story the assertions tell. In PageFoundAndLost the first line after StartUp is the find and the looks (blocks 2 to 6). The next is the loss and its looks (7 to 9). The last is 010 found and lost and then 009 found (10 to 12). In BackButtonAfterALossFollowsBackkongzhi each line ends at one of the three "look BackButton" commands, at blocks 4, 9 and 13, which are exactly the indices asserted. That makes the block arithmetic checkable by eye without changing a single index.

Here is a concrete check on the result. For OnlyTheFirstActiveModelIsHandled, Script(StartUp, "track 001", "track 007", "wait 0.1") gives "wait 3.5\ntrack 001\ntrack 007\nwait 0.1", character for character the literal used now. So r[3] is still the block of "track 007". For SamePageFoundAgainSkipsTheReset the new call joins StartUp with "track 008", "tap 08_Woodpecker01", "lose 008", "track 008", "look Tree", "lose 008", "track 001", "lose 001", "track 008" and "look Tree". The first "look Tree" is the sixth command and the last is the eleventh, matching r[6] and r[11] as before.

The edge cases are about exact equality of the produced strings. The joiner adds no leading or trailing newline, and that matters because the current scripts have none either. A stray empty command at the end would probably be read as one more block or rejected by the runner. No call passes an empty list, and every command keeps its inner space ("look Main Camera", "click PhotoClose") because each command is a separate string now and nothing splits on spaces. The PlayerPrefs seeding in the last test is untouched, and so is its data: argument.

No assertion changes, loosens or disappears. The tests still send the same commands and check the same blocks, prefs keys and output. The only comment that needs care is the one on BookStarts' taps, and it remains accurate. I add a short comment above the joiner restating that command i prints block i, because the joiner is now the one place that rule comes from.

What pins this down is the existing suite itself. Most assertions index into blocks, so a command added or dropped in the joined scripts would move a block and could break a Contains check. That makes the unchanged assertions an adequate guard that the refactor sends exactly what was sent before.

@@ -12,13 +12,21 @@
 /// <summary>JOBS 9 and 10: the full AR book's start and its pages found and lost.</summary>
 public class BookTests
 {
+    // Every page test first waits out the AR camera's start-up before tracking anything.
+    const string StartUp = "wait 3.5";
+
+    // Joins commands one per line, so command i of the script prints log block i.
+    static string Script(params string[] commands) => string.Join("\n", commands);
+
     [Fact]
     public void BookStarts()
     {
         // Fifteen taps give blocks 6 to 20, so the focus-mode check over Skip(6).Take(15) passes
         // whichever tap's block logs it.
-        var taps = string.Join("\n", Enumerable.Repeat("tap Box01", 15));
-        var r = Run.Of("Sence03", "wait 0.1\nlook ARCamera\nwait 3.1\nlook WEi\nlook UI01\n" + taps + "\nlook Main Camera");
+        var commands = new[] { "wait 0.1", "look ARCamera", "wait 3.1", "look WEi", "look UI01" }
+            .Concat(Enumerable.Repeat("tap Box01", 15))
+            .Concat(new[] { "look Main Camera" });
+        var r = Run.Of("Sence03", Script(commands.ToArray()));
         Assert.Contains("ARCamera active", r[2]);
         Assert.Contains("[Camera] focus mode FOCUS_MODE_CONTINUOUSAUTO (x2)", r[3]);
         Assert.Contains("[Camera] frame format RGB888 registered", r[3]);
@@ -30,7 +38,7 @@
         Assert.Contains("fieldOfView 60\n", r[21] + "\n");
         // The same start on a 960x720 screen instead of the default 960x640 logs a field of view
         // of 67.5.
-        Assert.Contains("fieldOfView 67.5", Run.Of("Sence03", "wait 0.2\nlook Main Camera", screen: "960x720")[2]);
+        Assert.Contains("fieldOfView 67.5", Run.Of("Sence03", Script("wait 0.2", "look Main Camera"), screen: "960x720")[2]);
     }
 
     [Fact]
@@ -38,8 +46,10 @@
     {
         // Block 2 is track 001, blocks 7 to 9 show the loss, and page 009 found after 010 was lost
         // plays its own audio in block 12.
-        var r = Run.Of("Sence03", "wait 3.5\ntrack 001\nlook Model001\nlook BackButton\nlook Page001\nlook 005\n"
-            + "lose 001\nlook Model001\nlook BackButton\ntrack 010\nlose 010\ntrack 009");
+        var r = Run.Of("Sence03", Script(StartUp,
+            "track 001", "look Model001", "look BackButton", "look Page001", "look 005",
+            "lose 001", "look Model001", "look BackButton",
+            "track 010", "lose 010", "track 009"));
         Assert.Contains("[Audio] ZhangYubjAudio plays", r[2]);
         Assert.Contains("Model001 active", r[3]);
         Assert.Contains("Renderer enabled", r[3]);
@@ -60,8 +70,9 @@
     public void SamePageFoundAgainSkipsTheReset()
     {
         // A tap's state survives losing and finding the same page; another page in between resets it.
-        var r = Run.Of("Sence03", "wait 3.5\ntrack 008\ntap 08_Woodpecker01\nlose 008\ntrack 008\nlook Tree\n"
-            + "lose 008\ntrack 001\nlose 001\ntrack 008\nlook Tree");
+        var r = Run.Of("Sence03", Script(StartUp,
+            "track 008", "tap 08_Woodpecker01", "lose 008", "track 008", "look Tree",
+            "lose 008", "track 001", "lose 001", "track 008", "look Tree"));
         // Block 6 comes right after page 008 is found again, so the tapped material CaiZhi1
         // remains. Block 11 follows a visit to 001, so the tree is back at CaiZhi0.
         Assert.Contains("material CaiZhi1", r[6]);
@@ -73,7 +84,7 @@
     {
         // Both pages are tracked at once, but only 001, found first, plays its audio and writes
         // its key; 007 leaves neither.
-        var r = Run.Of("Sence03", "wait 3.5\ntrack 001\ntrack 007\nwait 0.1");
+        var r = Run.Of("Sence03", Script(StartUp, "track 001", "track 007", "wait 0.1"));
         Assert.Contains("[Audio] ZhangYubjAudio plays", r[3]);
         Assert.DoesNotContain("HuoChebjAudio", r.Output);
         Assert.DoesNotContain("007", r.Prefs.Keys);
@@ -84,8 +95,10 @@
     {
         // A loss shows the back button before Photo and after PhotoClose. While the photo view is
         // open, in block 9, the back button stays hidden.
-        var r = Run.Of("Sence03", "wait 3.5\ntrack 002\nlose 002\nlook BackButton\nclick Photo\nwait 0.2\ntrack 002\nlose 002\nlook BackButton\n"
-            + "click PhotoClose\ntrack 002\nlose 002\nlook BackButton");
+        var r = Run.Of("Sence03", Script(StartUp,
+            "track 002", "lose 002", "look BackButton",
+            "click Photo", "wait 0.2", "track 002", "lose 002", "look BackButton",
+            "click PhotoClose", "track 002", "lose 002", "look BackButton"));
         Assert.Contains("BackButton active", r[4]);
         Assert.Contains("BackButton inactive", r[9]);
         Assert.Contains("BackButton active", r[13]);
@@ -98,7 +111,7 @@
         // Lines are name, type and value separated by tabs. Finding 001 leaves its seeded 5 in
         // place, while 013 is rewritten to 1.
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "001\tint\t5\n013\tint\t5\n");
-        var r = Run.Of("Sence03", "wait 3.5\ntrack 001\nlose 001\ntrack 013", data: data);
+        var r = Run.Of("Sence03", Script(StartUp, "track 001", "lose 001", "track 013"), data: data);
         Assert.Equal("5", r.Prefs["001"]);
         Assert.Equal("1", r.Prefs["013"]);
     }
